The address column of the event protocol report is wrong for some objects. The address is read from the object's Settings text, but only the part between the first and second '=' is kept. "Address=Main St=5" therefore shows "Main St". Settings text with bare LF line endings is also read as a single line, which runs the following keys into the address.

The address should be the whole value after the first '=', whichever line ending is used. The address lookup and the I/O error text split should also stop being buried in the read loop, so each can be checked on its own.

Today OnDoReport does everything inline. For each event read from the stream it resolves names and looks up the object's XML under a try/catch. It then parses that object's Settings text with a LINQ chain and, for I/O error subtypes, cuts the data text at its brackets. The address parsing has two concrete weaknesses.

The first is how each line is cut. The chain calls value.Split(new char[] { '=' }) with no limit, keeps lines whose parts number more than one, and maps pair[1] into the dictionary. Any '=' inside the value therefore truncates it. The comment above the chain even documents this ("only the text between the first and second '=' is kept"), so it is a known limitation rather than an accident nobody noticed. An address is free text, and there is no reason it cannot contain '='.

The second weakness is the line separator. Settings is split on "\r\n" only. If the text of some object uses bare '\n', the whole text is one line. Splitting that line on '=' then gives the key "Address" and a value that swallows the newline and the next key.

Two examples show the difference. For "Address=Main St=5\r\nMode=1" the present code gives the pairs ["Address","Main St","5"] and ["Mode","1"], so the address cell shows "Main St". After the change the first line splits into ["Address","Main St=5"], and the cell shows "Main St=5". For "Address=12\nMode=1" the present code sees one line ["Address","12\nMode","1"] and shows "12\nMode". After the change the text splits into two lines and the cell shows "12".

For the fix I use the count overload of String.Split, line.Split(new char[] { '=' }, 2). It splits at the first '=' only, so the key is everything before it and the value is everything after it, untouched. The Where(v => v.Length > 1) filter still drops lines without '=', because such a line yields a one-element array. The DistinctByEx and ToDictionary steps stay exactly as they are. Duplicate-key handling is therefore whatever DistinctByEx does today, which is probably to keep the first occurrence, and I do not change it.

For line endings I split on a separator array { "\r\n", "\n" }. String.Split with several string separators tries them in array order at each position. Listing "\r\n" first means a CRLF pair is consumed as one separator and does not leave a stray '\r' on the end of a value. CRLF text therefore parses exactly as before. I keep the array in a static readonly field instead of allocating it per event, and I name the "Address" key as a constant next to it, because the key is now referenced from a helper rather than the loop.

I also considered trimming keys and values, or accepting a lone '\r' as a separator. Both would change results for Settings texts that parse correctly today, and nothing in the code suggests they occur. I leave them alone.

The second half of the work is structure. The address logic is about thirty lines in the middle of the loop, with its own try/catch and its own local dictionary. The bracket split of I/O error text is another block nested two levels deep. Neither can be exercised without a stream, a page view model and a built object tree. I move them into private static helpers. ParseSettings takes the Settings string and returns the dictionary. ResolveObjectAddress takes the page view model, the object id and the already-built tree, and returns the address string. SplitIOErrorText takes the event text by ref, rewrites it to the bracketed part and returns the operator part. The loop then reads as a sequence of lookups feeding dataTable.Rows.Add, and the thirteen row values and their order stay as they are.

ResolveObjectAddress keeps the existing contract. It returns an empty string when the lookup throws or yields null. It returns a single space when the object is known but Settings has no Address key. It returns the value otherwise. The try/catch moves into the helper with its comment intact, because the reasoning in that comment (Element returning null and the chained call throwing) still applies word for word. The Settings call stays outside the try, as it is now, so a failure there surfaces the same way it does today. I switch ContainsKey plus indexer to TryGetValue, which is the same result with one lookup.

SplitIOErrorText is a behaviour-preserving move. The present condition is se >= 0 && ee >= se. I invert it to an early return on se < 0 || ee < se. The operator is Substring(ee + 1) and the text becomes Substring(se + 1, ee - se - 1), as before. For "[abc]def" it still returns "def" and leaves "abc". For "abc]" or "no brackets" it returns "" and leaves the text unchanged. The subtype check and the assignment sPassword = msg.Info stay in the loop, because they depend on the message, not on the text. I do not pull the subtype comparison into a helper taking an int, because I am not certain of the declared type of msg.SubTyp, and the inline comparison with (int) casts already compiles.

Other code is unaffected. The class is constructed with no arguments from the page, and OnDoReport's signature, return values and row shape are unchanged, so the page keeps working as it does. The new using for System.Collections.Generic is needed because the helper returns Dictionary<string, string> by name. Until now the dictionary was only implied through var.

Several comments become false and need mending. The comment on the Settings chain has to describe first-'=' splitting and both line endings. I move it onto ParseSettings as its summary, with the new example. The loop comment on the I/O split now sits on a one-line call, so it shrinks to what the loop still decides, and the bracket example moves to the helper's summary. The header comment gets a sentence saying where the parsing, lookup and split now live. The comment about the single space versus the empty string moves to the helper's summary, and a short version stays at the call site, because that distinction is easy to lose.

A test should pin down ParseSettings directly. It should check that "Address=Main St=5\r\nMode=1" gives "Main St=5" and "1", that "Address=12\nMode=1" gives "12" and "1", that a line without '=' is dropped, and that a value ending in '=' such as "Address=" gives an empty value rather than dropping the line. The last holds because Split with a count of 2 returns ["Address",""], whose length is still 2. A test for SplitIOErrorText should cover "[abc]def", "abc]" and "[]", which gives text "" and operator "". A test for ResolveObjectAddress should cover the three outcomes "", " " and a real value, which probably needs a small object tree built by hand.

One edge case remains. A key that itself contains '=' cannot exist under first-'=' splitting, since the key ends at the first '='. That is the intended reading of a key=value line, and it matches what the present code already does with the key.

@@ -3,10 +3,13 @@
  * report model. OnDoReport fetches the events that match the page's time filter, builds the object
  * tree once and then reads the events one by one. For each event it resolves type and subtype
  * names, the sensor name and the object's address from its Settings text, and splits operator data
- * out of I/O error events. It then appends one row per event to the supplied table.
+ * out of I/O error events. It then appends one row per event to the supplied table. The Settings
+ * parsing, the address lookup and the I/O error text split live in private static helpers below
+ * so that each can be checked on its own.
  * NumOfIOErrorsReset and NumOfIOErrorsReport run before and after the read loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mirevel.Pcn;
 using System.Xml.Linq;
@@ -21,6 +24,13 @@
 {
     public class Report_Event_Protocol : ReportViewModel
     {
+        // Key under which an object's Settings text stores its address.
+        private const string SettingsAddressKey = "Address";
+
+        // Line separators accepted in an object's Settings text. "\r\n" is listed first so that a
+        // CRLF pair is consumed as one separator instead of leaving a stray '\r' on the value.
+        private static readonly string[] SettingsLineSeparators = new string[] { "\r\n", "\n" };
+
         public Report_Event_Protocol()
             : base("EventProtocol", "События", true, true, false, true, true, false, "main_templ.frx", false)
         {
@@ -97,55 +107,18 @@
                 if (nObjId > 0 && nSensorNumber >= 0)
                     sObjectSensorName = propertyObject.GetObjectSensorName(nObjId, nSensorNumber);
 
-                string sAdress = "";
-                XElement elObject = null;
-
-                // Element returns null when the element is missing, and the chained call then
-                // throws. The empty catch turns any lookup failure into a null object, so the
-                // address stays empty.
-                try
-                {
-                    elObject = propertyObject
-                        .GetObjectXmlByID(nObjId, objectTree)
-                            .Element("objectlist")
-                        .Element("object");
-                }
-                catch { }
-
-                if (elObject != null)
-                {
-                    // Parse Settings
-                    var sSettings = elObject.ElementValueByNameAttribute("Settings");
-                    // Splits Settings into CRLF lines and each line on '='. Lines without '=' are
-                    // dropped, duplicate keys are reduced before ToDictionary, and only the text
-                    // between the first and second '=' is kept. For example,
-                    // "Address=12\r\nMode=1" gives Address "12" and Mode "1".
-                    var dic = sSettings.Split(new string[] { "\r\n" }, StringSplitOptions.None)
-                                       .Select(value => value.Split(new char[] { '=' }))
-                                       .Where(v => v.Length > 1)
-                                       .DistinctByEx(pair => pair[0])
-                                       .ToDictionary(pair => pair[0], pair => pair[1]);
-                    // A known object with no Address key gives a single space, while an unresolved
-                    // object leaves an empty string.
-                    sAdress = dic.ContainsKey("Address") ? dic["Address"] : " ";
-                }
+                // Empty when the object cannot be resolved, a single space when the object is
+                // known but its Settings have no Address key.
+                string sAdress = ResolveObjectAddress(propertyObject, nObjId, objectTree);
 
                 if (msg.Typ == EventTyp.Object)
                 {
                     // For the three I/O error subtypes, Info fills the password slot and the data
-                    // text is split at its brackets. For "[abc]def", se=0 and ee=4, so the
-                    // operator becomes "def" and the event text becomes "abc". Without a '['
-                    // before a ']', the text is left unchanged and the operator stays empty.
+                    // text is split at its brackets into event text and operator.
                     if (msg.SubTyp == (int)EventObject.IOError_Add || msg.SubTyp == (int)EventObject.IOError_Delete || msg.SubTyp == (int)EventObject.IOError_AddContinue)
                     {
                         sPassword = msg.Info;
-                        int se = sEventDataText.IndexOf('[');
-                        int ee = sEventDataText.IndexOf(']');
-                        if (se >= 0 && ee >= se)
-                        {
-                            sOperator = sEventDataText.Substring(ee + 1);
-                            sEventDataText = sEventDataText.Substring(se + 1, ee - se - 1);
-                        }
+                        sOperator = SplitIOErrorText(ref sEventDataText);
                     }
                 }
 
@@ -171,5 +144,67 @@
             propertyObject.NumOfIOErrorsReport();
             return true;
         }
+
+        /// <summary>
+        /// Returns the address stored in the Settings of the object with the given id. Returns an
+        /// empty string when the object cannot be resolved in objectTree and a single space when
+        /// the object is known but its Settings have no Address key.
+        /// </summary>
+        private static string ResolveObjectAddress(ReportPageViewModel propertyObject, int nObjId, ObservableCollection<TreeNode> objectTree)
+        {
+            XElement elObject = null;
+
+            // Element returns null when the element is missing, and the chained call then
+            // throws. The empty catch turns any lookup failure into a null object, so the
+            // address stays empty.
+            try
+            {
+                elObject = propertyObject
+                    .GetObjectXmlByID(nObjId, objectTree)
+                        .Element("objectlist")
+                    .Element("object");
+            }
+            catch { }
+
+            if (elObject == null)
+                return "";
+
+            Dictionary<string, string> dic = ParseSettings(elObject.ElementValueByNameAttribute("Settings"));
+            string sAdress;
+            return dic.TryGetValue(SettingsAddressKey, out sAdress) ? sAdress : " ";
+        }
+
+        /// <summary>
+        /// Splits an object's Settings text into key/value pairs. Lines may end in CRLF or in a
+        /// bare LF. Each line is split at its first '=' only, so the value keeps any further '='
+        /// characters. Lines without '=' are dropped and duplicate keys are reduced before the
+        /// dictionary is built. For example, "Address=Main St=5\nMode=1" gives Address
+        /// "Main St=5" and Mode "1".
+        /// </summary>
+        private static Dictionary<string, string> ParseSettings(string sSettings)
+        {
+            return sSettings.Split(SettingsLineSeparators, StringSplitOptions.None)
+                            .Select(line => line.Split(new char[] { '=' }, 2))
+                            .Where(v => v.Length > 1)
+                            .DistinctByEx(pair => pair[0])
+                            .ToDictionary(pair => pair[0], pair => pair[1]);
+        }
+
+        /// <summary>
+        /// Splits the data text of an I/O error event at its brackets and returns the operator
+        /// part. For "[abc]def", se=0 and ee=4, so the text becomes "abc" and "def" is returned.
+        /// Without a '[' before a ']', the text is left unchanged and an empty string is returned.
+        /// </summary>
+        private static string SplitIOErrorText(ref string sEventDataText)
+        {
+            int se = sEventDataText.IndexOf('[');
+            int ee = sEventDataText.IndexOf(']');
+            if (se < 0 || ee < se)
+                return "";
+
+            string sOperator = sEventDataText.Substring(ee + 1);
+            sEventDataText = sEventDataText.Substring(se + 1, ee - se - 1);
+            return sOperator;
+        }
     }
 }
